When the storyboard for an animated-layer style can't be found, the 905D panel preview swaps its solid shape for a layer that never moves, which looks like a broken effect. It should show the solid shape in the requested color instead. Styles whose storyboard is found must behave as before.

In the Rainbow group, SetStyleEffect makes Animation2 visible and hides All before it knows whether there is anything to play. TryFindResource followed by the cast to Storyboard gives null for a missing key or a resource of another type, and the null check then only skips Begin. The failure is swallowed after the display has already been switched, so the user is left with a motionless layer, and the existing comment admits as much.

I want the failure to end in something sensible: the layers hidden, All visible, and All filled from In_ColorValue with the alpha already worked out for this call. Setting the fill matters, because this group does not set it and All could otherwise reappear in a color from an earlier call. Throwing would be harsher than the present silent tolerance of a missing key, and whoever drives Panel_905D from the main window probably does not expect an exception. An else branch in every layer case would repeat the same recovery, so I prefer one check after the switch, where the other layer cases, which probably follow the same pattern, are covered too.

The condition has to be narrow. A null slot alone is not enough, since a style that needs no storyboard can also finish with the slot empty. Asking that Animation1 or Animation2 is visible as well limits the recovery to cases that really switched to a layer. The comment in the Rainbow group describes the old outcome and has to change with it.

Take Rainbow with {0, 0, 255} and no matching storyboard: today Animation2 ends Visible, All ends Hidden and nothing runs; afterwards both layers are Hidden and All is Visible in blue. With the storyboard present, the slot is not null, so Animation2 stays Visible and the animation runs as it does now. A test should pin down both outcomes, plus a failed lookup for a style on the Animation1 layer, and check that the fill follows the input rather than a previous call.

@@ -207,8 +207,8 @@
                     Animation2.Visibility = Visibility.Visible;
                     All.Visibility = Visibility.Hidden;
 
-                    // If the storyboard key is missing, the slot becomes null, nothing runs, and
-                    // the chosen layer stays visible without motion.
+                    // If the storyboard key is missing, the slot becomes null and nothing runs;
+                    // the check after the switch then puts the solid All shape back.
                     Array_Storyboard[0] = TryFindResource(StyleString + "s_" + style.ToString()) as Storyboard;
                     if (null != Array_Storyboard[0])
                     {
@@ -217,6 +217,18 @@
                     break;
             }
 
+            // A layer that is showing while the slot is null means its storyboard was not found.
+            // A motionless layer would look like a broken effect, so the panel goes back to the
+            // solid All shape in the input color. The fill is set here because not every layer
+            // style sets one, and All could still hold the color of an earlier call.
+            bool bLayerShown = (Animation1.Visibility == Visibility.Visible) || (Animation2.Visibility == Visibility.Visible);
+            if (bLayerShown && (null == Array_Storyboard[0]))
+            {
+                Animation1.Visibility = Visibility.Hidden;
+                Animation2.Visibility = Visibility.Hidden;
+                All.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(target_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                All.Visibility = Visibility.Visible;
+            }
         }
     }
 }
